The subscribe command's console text misleads the user. Clearing a subscription prints "Configured NULL -> ...", channels are shown with a stray backslash, and a TX device that was named but could not be used clears the subscription without the command saying why. The help for the RX channel index also reads as if it described the transmitting side. The output should say plainly whether a subscription was requested or cleared, write channels as channel@device, explain any unintended clearing, and state when an RX channel is not found that nothing changed. What is sent to the device must stay the same.

The command has two successful outcomes, subscribing and clearing, but it reports both with one template. `Subscribe` builds a description from the TX channel, an arrow and the RX channel, then puts "Configured" or "Failed to configure" in front of it. When `TryGetTxChannel` returns false, at least one of `txDevice` and `txChannel` is null, so `DescribeChannel` returns "NULL" for the TX side. A user who deliberately clears a subscription is therefore told that something called NULL was configured.

Take an RX device named Amp with a channel named Left, and a TX device named Mixer with a channel named Out1. Subscribing currently prints `Configured Mixer\@Out1 -> Amp\@Left`. The backslash is there because the separator is a verbatim string, so `@"\@"` really is two characters. Clearing prints `Configured NULL -> Amp\@Left`. With the new text these become `Accepted request to subscribe Left@Amp to Out1@Mixer` and `Accepted request to clear the subscription of Left@Amp`.

I say "Accepted request" rather than "Subscribed" on purpose. The comment above the output states that the console reports whether `SetSubscription` accepted the request, not whether the device has applied it. "Subscribed" would claim more than the command knows, and "Configured" already leans that way. On refusal the same action text follows "Failed to", which gives for example `Failed to clear the subscription of Left@Amp`.

The more harmful gap is the unintended clear. If the user names a TX device that cannot be opened, `TryGetTxChannel` returns false and prints nothing of its own, and the subscription is cleared exactly as if the argument had been omitted. `GetOrOpenConnectionToDevice` may well print something itself, but it is unlikely to know that this command goes on to clear. The same holds when the device opens but no TX channel index can be read. If the index finds no channel, a message does appear, but it does not mention the clearing either.

I considered refusing the command in those cases instead of clearing. That would change what reaches the device, and the comment in `Subscribe` describes omission and an unresolved TX device both ending in clearing as the known behaviour. Somebody may rely on it, so I keep the behaviour and make it visible. Each of the three cases gets its own reason, and a small helper, `ReportClearing`, appends the shared consequence so that the wording cannot drift between them. For TX index 99 on Mixer the user now sees `TX channel 99 was not found on Mixer; clearing the RX channel's subscription instead`, followed by the line about the clear request.

An omitted TX device must stay quiet, because there the clear is what the user asked for. I test `deviceName` with `string.IsNullOrEmpty` before reporting. An omitted optional argument probably yields null, but an empty string is equally not a name, so the check covers both. A device given without a usable index is reported, since naming a transmitter suggests that the user wanted a subscription.

In `Subscribe` I keep the result of `TryGetTxChannel` in a local, `subscribing`, and use it both to choose the `Subscription` and to choose the wording. Inferring the outcome later from null checks on `txDevice` and `txChannel` would work too, but it would repeat the decision in a second form. The value passed to `SubscriptionRequest` is selected by the same condition as before, including `GroupDesigner.syncObjectToken` for clearing.

With that split, `DescribeChannel` is called only for channels that were found: the RX channel after `TryGetRxChannel` has succeeded, and the TX channel only when `subscribing` is true. The "NULL" fallback has no remaining purpose, so it goes, and the method's comment now names the channel@device form. I put the channel first because "Left@Amp" reads naturally as a channel at a device. The actual device name stays in use, for the reason its comment already gives. The messages about missing channels switch to that name as well, instead of formatting the device object, so every line about an opened device names it in the same way.

The help text needs the same care. "Index of the channel to which the subscription is made" is easily taken for the transmitter, so it now says that this is the RX channel whose subscription is set or cleared. The TX descriptions mention that the subscription is also cleared when the device is not available or the channel is not found. The argument names are unchanged. The command levels that register this command only construct it and take its `Cmd`, so they need no change, but any script that matches the old console text would have to be adapted.

A test should capture the console and pin the accepted and refused text for both subscribing and clearing. It should also check that an omitted TX device prints no explanation, while an unavailable device, a missing index and an unknown index each print their own reason before the clear request. Finally, an unknown RX index should report that no subscription was changed, and `SetSubscription` should not be called.

@@ -23,12 +23,12 @@
         private static readonly Argument rxDeviceArg = new MandatoryArgument(
             "RXDevice", "Name of the receiving (subscribing) device.");
         private static readonly Argument rxChannelArg = new MandatoryArgument(
-            "RXChannel", "Index of the channel to which the subscription is made.");
+            "RXChannel", "Index of the RX channel whose subscription is set or cleared.");
 
         private static readonly Argument txDeviceArg = new OptionalArgument(
-            "TXDevice", "Name of the transmitting device (omit to clear subscription).");
+            "TXDevice", "Name of the transmitting device (subscription is cleared if omitted or not available).");
         private static readonly Argument txChannelArg = new OptionalArgument(
-            "TXChannel", "Index of the transmitted channel (omit to clear subscription).");
+            "TXChannel", "Index of the transmitted channel (subscription is cleared if omitted or not found).");
 
         // Returns a command whose registration identifies us as a command handler for the command line
         public override Cmd Cmd
@@ -57,18 +57,22 @@
             TxChannel txChannel;
             // TryGetTxChannel also fails when the TX arguments are omitted, so omission and an
             // unresolved TX device both end in clearing.
-            Subscription subscription = TryGetTxChannel(args, out txDevice, out txChannel) ?
+            bool subscribing = TryGetTxChannel(args, out txDevice, out txChannel);
+            Subscription subscription = subscribing ?
                 new Subscription(txDevice.Names.ActualName, txChannel.Name) :
                 GroupDesigner.syncObjectToken; // Make subscription object
 
-            // Describe results of our actions
-            string description = DescribeChannel(txDevice, txChannel) + " -> " +
-                DescribeChannel(loadedDevice, loadedRxChannel);
+            // Describe the requested action; clearing has no TX channel to name
+            string rxDescription = DescribeChannel(loadedDevice, loadedRxChannel);
+            string action = subscribing ?
+                string.Format("subscribe {0} to {1}", rxDescription,
+                    DescribeChannel(txDevice, txChannel)) :
+                string.Format("clear the subscription of {0}", rxDescription);
             // The console reports whether SetSubscription accepted the request, not whether the
             // device has applied it.
             Console.WriteLine(loadedRxChannel.SetSubscription(new SubscriptionRequest(subscription)) ?
-                string.Format("Configured {0}", description) :
-                string.Format("Failed to configure {0}", description));
+                string.Format("Accepted request to {0}", action) :
+                string.Format("Failed to {0}", action));
         }
 
         // Parses the remaining TX channel arguments of the command line to recover an
@@ -83,6 +87,10 @@
             device = GetOrOpenConnectionToDevice(deviceName);
             if (device == null)
             {
+                // Omitting the TX device is a plain request to clear, so only explain the
+                // clearing when a device was named.
+                if (!string.IsNullOrEmpty(deviceName))
+                    ReportClearing(string.Format("TX device {0} is not available", deviceName));
                 channel = null;
                 return false;
             }
@@ -91,6 +99,8 @@
             int index;
             if (!args.GetInt32ValueForArgument(txChannelArg.Name, out index))
             {
+                ReportClearing(string.Format("No usable TX channel index was given for {0}",
+                    device.Names.ActualName));
                 channel = null;
                 return false;
             }
@@ -99,8 +109,8 @@
             channel = device.DeviceTxChannels.GetChannelByIndex((uint)index);
             if (channel == null)
             {
-                Console.WriteLine("Failed to recover TX channel of index {0} from {1}",
-                    index, device);
+                ReportClearing(string.Format("TX channel {0} was not found on {1}",
+                    index, device.Names.ActualName));
                 return false;
             }
 
@@ -129,23 +139,26 @@
             channel = device.DeviceRxChannels.GetChannelByIndex((uint)index);
             if (channel == null)
             {
-                Console.WriteLine("Failed to recover RX channel of index {0} from {1}",
-                    index, device);
+                Console.WriteLine("RX channel {0} was not found on {1}; no subscription was changed",
+                    index, device.Names.ActualName);
                 return false;
             }
 
             return true;
         }
 
-        // Describes the provided TX and RX channels in a form suitable for command line readouts
+        // Explains why a command that names a TX device still clears the subscription
+        private static void ReportClearing(string reason)
+        {
+            Console.WriteLine("{0}; clearing the RX channel's subscription instead", reason);
+        }
+
+        // Describes an existing TX or RX channel as channel@device for command line readouts
         private static string DescribeChannel(RoutingDevice device, Channel channel)
         {
-            if (device == null ||
-                channel == null)
-                return "NULL";
             // Uses the actual name rather than the display name so the output names the device as
             // the subscription does.
-            return device.Names.ActualName + @"\@" + channel.Name;
+            return channel.Name + "@" + device.Names.ActualName;
         }
     }
 }
